When start-up goes only partly right, the splash screen cannot tell. A stored login that is refused, a login call that throws, account details that fail to load, and saved searches or notifications that fail to load all end at most in the log, and the user is left signed out or missing data without explanation. After establishing a session, callers should be able to find out which of these went wrong in that run, and get a dialog message ready to show, or nothing when all went well. Start-up order, return value and logging stay as they are.

EstablishSession does several jobs in a row, and the login, saved search and notification stages each end in a catch that writes one line to the logger and carries on. That is right for start-up, because one broken stage should not keep the user out. The cost is that the knowledge of what broke dies in the catch. The method hands back a single bool, which comes from opening the API session and says nothing about the stages before it.

The refused login is the most awkward case. When the response carries no token, the method stores the null token and returns whatever the local-account session gives. Nothing is logged on that branch at all. A user who was signed in yesterday is signed out today, and the screen has a true or false that looks the same as for somebody who never had an account.

What I want is a record of the run that the screen can read afterwards. The controller already has a shape for this: ForceUpgradeMessage is a DialogMessage with a title and a body that the screen can show directly. I follow it with StartupProblemMessage, and beneath it StartupProblems, a flags value, for a caller that wants to react to one particular problem and not just show text.

I considered changing the return type of EstablishSession to something richer. That breaks every caller that awaits a bool, and the method presumably also belongs to the interface, so it would not stay within this class. Throwing at the end is worse, since the whole point of the separate try blocks is that start-up completes. Two read-only members leave existing callers alone. The factory keeps constructing the controller from a data manager as it does now, because the constructor does not change.

Flags suit this better than a single value, since the stages are independent and more than one can fail in a run. If the login call throws because the network is down, loading saved searches will probably throw too, and both facts are true. A single "last problem" would let the later, less important one hide the earlier one.

The login stage needs more care than the others, because its one catch covers several different situations: reading stored credentials, the login call, the profile load, and also the two early returns, whose session call is awaited inside the try. Recording one fixed problem in that catch would be wrong for some of them. A signed-out user whose local session call throws would be told that logging in failed, although no login was tried.

So I keep a local, loginProblem, that says what an exception would mean at the current point. It starts as LoginUnavailable. When there are no stored credentials it becomes None, so a throw from that early return records nothing. Once a token is in hand it becomes AccountProfile, because from there on the user is logged in and only the details can fail. The catch then simply adds whatever loginProblem holds.

The refusal branch has to record its problem itself, because it normally returns without reaching the catch. It sets loginProblem to LoginRejected as well, so if the session call on that branch throws, the catch adds the same flag again, which changes nothing. Without that, the user would get both the refused and the unavailable texts for one event.

Take stored credentials that the server answers without a token. Under the present lines the token becomes null, the local session opens, and if that returns true the caller sees true and nothing else. Under the new lines the caller still sees true, StartupProblems is LoginRejected, which is 2, and StartupProblemMessage has the title "Start-up Incomplete" with a body that includes the line asking the user to log in again.

Now take a login call that throws, followed by a saved search load that throws. Today that is two log lines. With the change the same two log lines are written, and the value is LoginUnavailable combined with SavedSearches, 1 and 8, so 9. The body has two bulleted lines under the introduction. If everything works, the value is None and the message is null, so a screen can test for null and show nothing.

The value has to be cleared at the start of each call. The controller may well be asked to establish a session a second time, for instance from a retry button, and a problem from the first attempt must not survive a clean second one. Clearing it as the first statement, before the launch check, also covers the early returns. A caller that reads the members while the call is still running sees only what has gone wrong so far, which seems acceptable and is stated in the comment.

I leave branding and push registration out on purpose. A missing logo or an unregistered device is nothing a user can act on from a dialog, and reporting it would make the message noisy on starts that are otherwise fine. The comment on the enum says so, so the omission does not look like an oversight. An exception while the roster account is being looked up does count as AccountProfile, since it falls into the same catch.

There are two limits to be honest about. The controller only learns of a failure that reaches its catch, so if the saved search loading or the notification sync swallows its own errors, those flags stay unset; that still has to be checked. The members also sit on the public class, and if screens hold the controller through its interface, they need a cast until the interface offers them too. I would rather settle that separately than stretch this change.

Tests should pin down each login outcome: no stored credentials gives None even when the local session call throws, a null token gives only LoginRejected, a throwing login gives LoginUnavailable, and a throwing profile load after a good token gives AccountProfile. Another should make both later stages throw and expect both flags alongside the unchanged session result. A last one should run a failing start followed by a clean one on the same controller and expect None and a null message.

@@ -31,6 +31,73 @@
         /// </summary>
         public bool IsForceUpgrade => _dataManager.HandshakeResponse != null && _dataManager.HandshakeResponse.ForceAppUpdate;
         public DialogMessage ForceUpgradeMessage { get; private set; }
+
+        /// <summary>
+        /// What can go wrong during start-up and is worth telling the user. Branding and push
+        /// registration failures are only logged, since the user cannot act on them.
+        /// </summary>
+        [Flags]
+        public enum StartupProblem
+        {
+            None = 0,
+            /// <summary>
+            /// The stored credentials could not be read or the login call threw.
+            /// </summary>
+            LoginUnavailable = 1,
+            /// <summary>
+            /// The login call answered without a token, so the user is now signed out.
+            /// </summary>
+            LoginRejected = 2,
+            /// <summary>
+            /// The login worked, but loading the account details afterwards threw.
+            /// </summary>
+            AccountProfile = 4,
+            SavedSearches = 8,
+            Notifications = 16
+        }
+
+        /// <summary>
+        /// Problems met by the latest EstablishSession call. Cleared when a call starts, so while
+        /// one is running it holds only the problems met so far.
+        /// </summary>
+        public StartupProblem StartupProblems { get; private set; }
+
+        /// <summary>
+        /// Describes StartupProblems for display; null when there are none.
+        /// </summary>
+        public DialogMessage StartupProblemMessage
+        {
+            get
+            {
+                var problems = StartupProblems;
+                if (problems == StartupProblem.None) return null;
+
+                var message = "Some things did not finish while the app was starting:";
+                if (problems.HasFlag(StartupProblem.LoginUnavailable))
+                {
+                    message += "\n- You could not be logged in.  Please check your connection and try again.";
+                }
+                if (problems.HasFlag(StartupProblem.LoginRejected))
+                {
+                    message += "\n- Your saved login was not accepted.  Please log in again.";
+                }
+                if (problems.HasFlag(StartupProblem.AccountProfile))
+                {
+                    message += "\n- Your account details could not be loaded.";
+                }
+                if (problems.HasFlag(StartupProblem.SavedSearches))
+                {
+                    message += "\n- Your saved searches could not be loaded.";
+                }
+                if (problems.HasFlag(StartupProblem.Notifications))
+                {
+                    message += "\n- Your notifications could not be updated.";
+                }
+                return new DialogMessage()
+                    {Title = "Start-up Incomplete", Message = message};
+            }
+        }
+
         /// <summary>
         /// Explicit implementation exposing DataManager's initialization task, so callers reach it
         /// only through the interface.
@@ -74,6 +141,8 @@
 
         public async Task<bool> EstablishSession()
         {
+            // A repeated call must not report the problems of an earlier one.
+            StartupProblems = StartupProblem.None;
             bool isFirstLaunchEver = false;
             try
             {
@@ -123,12 +192,16 @@
             }
 
             LoginToken token = null;
+            // What an exception in the login stage would mean at the point reached so far.
+            var loginProblem = StartupProblem.LoginUnavailable;
             try
             {
                 var userName = await _dataManager.SecureStorageHandler.GetUsername();
                 var password = await _dataManager.SecureStorageHandler.GetPassword();
                 if (string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
                 {
+                    // No login is attempted, so a failure below is not a login problem.
+                    loginProblem = StartupProblem.None;
                     // Without stored credentials the session opens with the local account and the
                     // method returns before push registration, saved searches and notifications.
                     return await _dataManager.ApiHandler.EstablishSession(_dataManager.BrandingHandler.LocalAccount);
@@ -139,7 +212,15 @@
                 // Stored even when null, so a failed re-login leaves no token.
                 _dataManager.PropertyTrackerHandler.Token = token;
                 if (token == null)
+                {
+                    // Recorded here because this path normally returns without reaching the catch.
+                    loginProblem = StartupProblem.LoginRejected;
+                    StartupProblems |= loginProblem;
                     return await _dataManager.ApiHandler.EstablishSession(_dataManager.BrandingHandler.LocalAccount);
+                }
+
+                // Logged in; from here on only the account details can fail.
+                loginProblem = StartupProblem.AccountProfile;
                 
                 _dataManager.PropertyTrackerHandler.Email = token.UserName;
 
@@ -165,6 +246,7 @@
             catch (Exception e)
             {
                 TorberoLogger.Log($"Startup Login Attempt Failed. Caused by: {e}");
+                StartupProblems |= loginProblem;
             }
 
             try
@@ -192,6 +274,7 @@
             catch (Exception e)
             {
                 TorberoLogger.Log($"Startup Loading Saved Searches Failed. Caused by: {e}");
+                StartupProblems |= StartupProblem.SavedSearches;
             }
 
             try
@@ -201,6 +284,7 @@
             catch (Exception e)
             {
                 TorberoLogger.Log($"Startup Loading Notifications Failed. Caused by: {e}");
+                StartupProblems |= StartupProblem.Notifications;
             }
 
             // The token is null when the login call threw or the first-launch path was left
